Crown mode runs out of crowns. Crowns are only seeded once when the level starts, so as players collect them the map slowly empties, and no new ones appear unless a tank dies and drops some. The regular item refill also counts crowns as items, so in crown mode fewer ordinary pickups come back than in other modes. Crowns should be topped back up to a minimum over time, at a rate that can be tuned in the inspector. Item refill should ignore crowns, so that both kinds of pickup are stocked independently.

Crowns reach the field in two ways today. At start, in crown mode, Start calls AddBeginCrownPoint a fixed 30 times. Each call tries up to 300 random EXPoints and puts a crown on the first free one. After that the only other source is CreateCrown, which tanks call with their position and a count, probably when one is destroyed and drops what it carried. Nothing else ever puts a crown back on the map. Meanwhile the class already holds a float crownTime that is never read and an empty CheckCrownAdding method. Both look like the intended home for exactly this timed refill.

The second issue sits in CheckPointAdding. It compares ListedMonoBehaviour<EXTools>.All.Count, which is every pickup of every type, with a tenth of the point count. Crowns are EXTools of type Crown, since FindCrownPos finds them in that same list. So in crown mode each crown on the field takes up a slot that an ordinary item would otherwise fill. Take 1,000 points, 30 seeded crowns and 80 Rom items. All.Count is 110, which is not below 100, so nothing refills, even though only 80 real items are out. With the crowns left out, the count is 80, which is below 100, so one Rom is added per frame until there are 100 non-crown items.

I want a small static helper that counts EXTools of a given exType. It is the same loop shape the two finders already use: walk ListedMonoBehaviour<EXTools>.All and compare exType. I use it twice. CheckPointAdding subtracts the crown count from All.Count. CheckCrownAdding uses the crown count to decide how many crowns are missing. Subtracting only crowns, and not keeping only Rom, matters. Health packs and any other non-crown types still count toward the item threshold exactly as they do now, so outside crown mode the behaviour is unchanged. In other modes there are probably no crowns at all, except any that CreateCrown drops, so the count only shifts when crowns are present.

For the refill itself I use crownTime as an accumulator. Each frame in crown mode, CheckCrownAdding adds Time.deltaTime. While the total is below crownInterval it returns at once. Once the interval has passed, it resets crownTime to zero and compares the crown count with minCrownCount. Resetting to zero drops the fraction of a frame past the interval. That is harmless for a spawn timer measured in seconds and keeps the code plain. Update only calls CheckCrownAdding when GameManager.gameMode is CrownMode, using the same check Start already uses, so other modes do not even run the timer.

I considered refilling crowns every frame, the way items are refilled. The item refill works per frame because Rom items are plentiful and mostly filler. Crowns are the objective, so having one appear under a player the instant another is taken would feel wrong and make hoarding pointless. A timer with a per-interval cap makes the rate something a designer can reason about. So the interval, the minimum and the cap are public fields next to the prefabs, where the inspector can set them. The 30 in Start also becomes a public beginCrownCount field, defaulting to 30, so the opening count can be tuned in the same place. Its default keeps today's start exactly as it is.

The defaults I pick are minCrownCount 20, crownInterval 5 seconds and crownsPerInterval 1. With 30 crowns seeded, nothing spawns until players have taken more than ten. From then on one crown appears every five seconds until 20 are on the field again. Suppose players bring the field down to 15. The next interval finds 5 missing and adds one. Four intervals later the field is back at 20 and the refill stops. If the field holds 25, perhaps because a tank died and dropped some, the missing count is negative and the loop does not run at all.

That last case depends on dropped crowns being EXTools of type Crown that register in the same list. I think that is probably so, because CreateCrown spawns the same crownPrefab and FindCrownPos would otherwise never see dropped crowns. It still has to be checked against the prefab. If dropped crowns are counted, the minimum is a floor on all crowns on the field, wherever they came from. That is what I want: deaths keep adding crowns above the floor, and the timer never pushes the total past minCrownCount on its own.

I count crowns once per interval and derive the number missing from that single count. Then I loop while i is below both the missing count and crownsPerInterval. I do not recount after each spawn, because I am not sure whether CreateTools registers the new EXTools synchronously or only once it is enabled. Counting once avoids relying on that timing. The cap also means a large deficit, say right after a big pickup streak, is closed gradually and never in a single burst.

AddBeginCrownPoint needs to tell its caller whether it placed anything. Today it breaks out of its 300 tries on success and otherwise ends silently. I change the break to return true and add a return false after the loop. In CheckCrownAdding, a false result stops that interval's loop early. If 300 random tries found no free point, the points are nearly all taken, and another round of 300 tries in the same frame is unlikely to do better. Start ignores the result, just as it ignores it now, so seeding behaves the same.

There is an empty-list hazard that the timer makes worse. If no grid position lay on the navigation mesh, ListedMonoBehaviour<EXPoint>.All is empty. Random.Range(0,0) returns 0, and All[0] would throw. Today that can only happen once, in Start, in crown mode. With the refill it would throw every interval for the rest of the match. So AddBeginCrownPoint returns false straight away when the point list is empty. The item refill never reaches that state, because with zero points its threshold is zero and the item count cannot be below it, so I leave AddNewPoint alone.

Callers keep what they have. CreateCrown keeps its signature and behaviour, so tank code that drops crowns is unaffected. FindNearestHealthPos and FindCrownPos are untouched, so the AI's searches still return the same transforms for the same lists. The only behaviour a player notices is that crowns come back in crown mode, and that ordinary items are now stocked to a tenth of the points regardless of how many crowns are out.

The header comment and the threshold comment in CheckPointAdding both describe the old counting. The header says crowns are seeded once and that items refill when fewer than a tenth of the points hold one. I rewrite it to mention the timed crown top-up and that crowns no longer count toward the item threshold. In CheckPointAdding I keep the 1,000-points example, which is still correct, and add a line saying crowns are excluded because they are stocked separately.

A test should pin down several things. In crown mode, after removing crowns below minCrownCount, exactly one crown appears after each crownInterval with the defaults, and no more appear once the count reaches the minimum. With crowns at or above the minimum, the timer adds nothing. Outside crown mode the timer never spawns a crown. With crowns present, the item refill compares only the non-crown items with the tenth-of-points threshold. The 30 crowns plus 80 Rom case above should trigger refill, where today it does not. Finally, a scene whose grid misses the mesh entirely should run in crown mode without any out-of-range exception.

@@ -1,8 +1,9 @@
 /*
  * Scatters pickup points over the navigation mesh and keeps them stocked with items. Start lays a
  * 40 by 40 grid of candidate points, keeps those on the mesh and seeds some with random items,
- * plus up to 30 crowns in crown mode. Update then adds items whenever fewer than a tenth of the
- * points hold one. Points and items register in shared ListedMonoBehaviour lists, which the static
+ * plus up to beginCrownCount crowns in crown mode. Update then adds items whenever fewer than a
+ * tenth of the points hold one, crowns not counted. In crown mode it also tops crowns back up to
+ * minCrownCount on a timer. Points and items register in shared ListedMonoBehaviour lists, which the static
  * finders scan for the nearest health pack or crown.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 
 	public GameObject pointPrefab;
 	public GameObject crownPrefab;
+
+	// Crowns seeded on free points at start in crown mode.
+	public int beginCrownCount = 30;
+	// In crown mode, every crownInterval seconds up to crownsPerInterval crowns are added
+	// while fewer than minCrownCount crowns lie on the field.
+	public int minCrownCount = 20;
+	public float crownInterval = 5f;
+	public int crownsPerInterval = 1;
 
 	void Start ()
     {
@@ -26,7 +35,7 @@
 
 		if (GameManager.gameMode == GameManager.GameMode.CrownMode)
 		{
-			for (int i = 0;i < 30;i ++)
+			for (int i = 0;i < beginCrownCount;i ++)
 			{
 				AddBeginCrownPoint();
 			}
@@ -37,6 +46,10 @@
 	void Update ()
     {
 		CheckPointAdding();
+		if (GameManager.gameMode == GameManager.GameMode.CrownMode)
+		{
+			CheckCrownAdding();
+		}
 	}
 
 	void CreatePoint(Vector3 position)
@@ -60,8 +73,10 @@
 
 	void CheckPointAdding()
 	{
+		// Crowns are stocked by CheckCrownAdding, so they do not count toward this threshold.
 		// With 1,000 points the threshold is 100 items; at most one item is added per frame.
-		if (ListedMonoBehaviour<EXTools>.All.Count < ListedMonoBehaviour<EXPoint>.All.Count*0.1f)
+		int itemCount = ListedMonoBehaviour<EXTools>.All.Count - CountTools(EXTools.EXType.Crown);
+		if (itemCount < ListedMonoBehaviour<EXPoint>.All.Count*0.1f)
 		{
 			AddNewPoint();
 		}
@@ -69,7 +84,22 @@
 
 	void CheckCrownAdding()
 	{
+		crownTime += Time.deltaTime;
+		if (crownTime < crownInterval)
+		{
+			return;
+		}
+		crownTime = 0;
 
+		// Dropped crowns count too, so the timer never pushes the field past minCrownCount.
+		int missing = minCrownCount - CountTools(EXTools.EXType.Crown);
+		for (int i = 0;i < missing && i < crownsPerInterval;i ++)
+		{
+			if (!AddBeginCrownPoint())
+			{
+				break;
+			}
+		}
 	}
 
 	public void CreateCrown(Vector3 position, int count)
@@ -94,17 +124,36 @@
 			}
 		}
 	}
-	void AddBeginCrownPoint()
+	// Returns false when no free point was found within 300 tries, or there are no points.
+	bool AddBeginCrownPoint()
 	{
+		if (ListedMonoBehaviour<EXPoint>.All.Count == 0)
+		{
+			return false;
+		}
 		for (int i = 0;i < 300;i ++)
 		{
 			int id = Random.Range(0,ListedMonoBehaviour<EXPoint>.All.Count);
 			if (ListedMonoBehaviour<EXPoint>.All[id].exTools == null)
 			{
 				ListedMonoBehaviour<EXPoint>.All[id].CreateTools(EXTools.EXType.Crown);
-				break;
+				return true;
 			}
 		}
+		return false;
+	}
+
+	static int CountTools(EXTools.EXType type)
+	{
+		int count = 0;
+		for (int i = 0;i < ListedMonoBehaviour<EXTools>.All.Count;i ++)
+		{
+			if (ListedMonoBehaviour<EXTools>.All[i].exType == type)
+			{
+				count ++;
+			}
+		}
+		return count;
 	}
 
 
